Equipping a rune always switches its passive effect on, even when the effect has just been disallowed. A rune that is equipped while its effect is held back therefore starts working anyway, and the earlier instruction is lost.

A rune should keep to the last permission it was given, whatever order equipping and permission arrive in, and should start each scene allowed. Callers also need to be able to ask a rune whether its effect is on, and if not, whether it has no passive, is not equipped or is being held back. Today they can only ask whether it is equipped.

The rule in the header comment is that the effect is on only when the rune is both equipped and allowed. The code holds only half of that rule. Equipped is stored in `IsEquipped`, but allowed exists only as the `isEffective` argument of `SetEnableEffective`, and it is gone as soon as the method returns. Nothing in the object can say later whether the effect was being held back.

That gap shows in `SetEquippedFlag`. After it stores the flag it has to re-apply the effect, and since it has no recorded permission to use, it passes a literal `true`. The comment there describes it as on for a rune just equipped and off for one just unequipped, which is accurate, and it is also the fault: being equipped is treated as being allowed.

Take a rune with a bound passive that is not equipped. A caller runs `SetEnableEffective(false, p)`, and the passive receives `SetEffective(false, p)`. Then the rune is equipped through `SetEquippedFlag(true, p)`. Under the present lines the expression `isEffective && IsEquipped` is `true && true`, so the passive receives `SetEffective(true, p)` although the last word on permission was no. With the permission remembered, the same second call evaluates equipped and not allowed, and the passive receives `false`.

The opposite order already works and has to keep working. Equip first, and the passive gets `true`; then hold back, and it gets `false`; then allow again, and it gets `true`. Under the new lines each of those three calls passes the same value as before. The only sequences that differ are those where the equip call comes after a hold that has not been lifted, and that is exactly the difference I want.

I considered leaving the object alone and giving `SetEquippedFlag` an extra argument for the permission. That pushes the bookkeeping out to whoever equips runes. The controller equips with `prm.SetEquippedFlag(equip, Owner)`, and it would need to know about a hold that may have been placed from somewhere else entirely. The rune is the one object that sees both calls, so it is the natural place to remember the answer, and the existing signatures stay as they are.

So I add a private `isEffectAllowed` field, and both public methods become a store followed by the same step. `SetEnableEffective` stores the permission, `SetEquippedFlag` stores the equipped flag, and each then calls a private `ApplyEffect`, which pushes the combined result to the passive. Neither method can override the other's half any more, because neither invents a value for it.

The field starts as `true`. That matches what equipping assumes today: a rune that nobody has ever held back comes on when it is equipped. Starting from `false` would be the stricter reading, but it would leave a rune dead wherever a caller equips it without ever granting permission, and that works at present.

Remembering something brings a duty to forget it at the right moment. `Init` already clears `IsEquipped`, and the property's comment says the flag is meant to be reset when the scene is regenerated. The permission needs the same treatment. If a battle ends while the effect is held back and the object lives on, a leftover `false` would keep the rune silent in the next scene, a failure the present code cannot have. Setting the permission back to `true` in `Init`, outside the null check on `ps`, covers that.

The second half of the need is being able to ask. The in-game rune node reads `m_RunePower.IsEquipped`, and that is all it could learn about the state. An equipped rune with its effect held back looks the same as one that is working. Once the permission is stored the answer is available, so I expose it as `EffectState`, with the values `NoPassive`, `Unequipped`, `HeldBack` and `Active`, and as the shorter `IsEffective`, which is true only for `Active`. An enum suits this better than several booleans, since the cases exclude one another and a caller can switch on them.

The order of the checks matters because conditions can overlap. A rune with no passive reports `NoPassive` whatever its flags say, since there is nothing that could come on. A rune that is both unequipped and held back reports `Unequipped`, because equipping is the first thing it lacks; only after that does the hold become the reason. For a rune with a passive that is held back and then equipped, the state goes from `Unequipped` to `HeldBack`, and to `Active` when it is allowed again.

I let `ApplyEffect` use `IsEffective` for the value it passes on, so what callers read and what the passive is told come from one decision. I also keep the null check on `passiveRuneDrive` around the call, as now. The permission is stored before that check, so it is remembered even while no passive is bound. The field comment says `SetEnableEffective` does nothing in that case, which stops being true, so it has to be reworded along with the header.

It is tempting to skip the call when the result has not changed, now that the object could know. I leave that out. At present every call reaches `SetEffective`, including repeated ones, and the passive or the player may rely on being told again, for example after a new player is passed in. I cannot settle that from this class, so the result is forwarded every time. `Init` likewise still sends nothing to the passive when it clears the flags, just as it does today.

One assumption deserves a check. The permission belongs to each rune separately, so a caller that holds effects back and later allows them should do so on every rune it manages. If it tells only the equipped one, and the player changes rune in between, the first rune keeps its hold until someone lifts it. I expect the callers probably go over all of a player's runes, but that should be confirmed before relying on this.

A test should pin down the order first: hold, then equip, must pass `false` to the passive and report `HeldBack`; allowing afterwards must pass `true` and report `Active`. It should also cover equipping without any earlier permission call, which stays `true`, and unequipping, which passes `false` and reports `Unequipped`. A hold followed by `Init` and a fresh equip must come on again. Last, a rune without a passive should report `NoPassive` in every combination and throw nothing.

@@ -1,8 +1,11 @@
 /*
  * Holds one rune's master-data values and its equipped state, and switches its bound passive
- * effect on or off. Init clears the equipped flag and binds the passive's rune param-up.
- * SetEnableEffective turns the effect on only when the rune is both equipped and allowed. The
- * helper methods build the sprite names used by the rune UI.
+ * effect on or off. Init clears the equipped flag, allows the effect again and binds the
+ * passive's rune param-up. SetEnableEffective records whether the effect is allowed, and that
+ * answer is kept until the next call or Init, so equipping a rune while its effect is held back
+ * does not turn it on. The effect is on only when the rune is both equipped and allowed, and
+ * EffectState tells which condition is missing. The helper methods build the sprite names used by
+ * the rune UI.
  */
 using UnityEngine;
 
@@ -12,9 +15,15 @@
 public class RuneDriveParam
 {
     /// <summary>
-    /// Null until Init receives a passive skill. While it is null, SetEnableEffective does nothing.
+    /// Null until Init receives a passive skill. While it is null, no effect is switched, but the
+    /// permission given to SetEnableEffective is still remembered.
     /// </summary>
     private ParamUpRuneDrive passiveRuneDrive;
+
+    /// <summary>
+    /// The last permission given to SetEnableEffective. True until a caller holds the effect back.
+    /// </summary>
+    private bool isEffectAllowed = true;
 
     //------------------------------------------------
     // 以下の変数はマスターデータから取得
@@ -32,6 +41,32 @@
 
     private const int INVALID_VAL = -1;
 
+    /// <summary>
+    /// パッシブ効果の状態
+    /// </summary>
+    public enum EffectStateType
+    {
+        /// <summary>
+        /// No passive is bound, so there is no effect to switch.
+        /// </summary>
+        NoPassive,
+
+        /// <summary>
+        /// A passive is bound, but the rune is not equipped.
+        /// </summary>
+        Unequipped,
+
+        /// <summary>
+        /// The rune is equipped, but its effect is not allowed at the moment.
+        /// </summary>
+        HeldBack,
+
+        /// <summary>
+        /// The rune is equipped and allowed, so its effect is on.
+        /// </summary>
+        Active,
+    }
+
 
     //------------------------------------------------
 
@@ -76,6 +111,36 @@
         private set;
     }
 
+    /// <summary>
+    /// 現在のパッシブ効果の状態
+    /// An unequipped rune reports Unequipped even when its effect is also held back.
+    /// </summary>
+    public EffectStateType EffectState
+    {
+        get
+        {
+            if (passiveRuneDrive == null)
+            {
+                return EffectStateType.NoPassive;
+            }
+
+            if (!IsEquipped)
+            {
+                return EffectStateType.Unequipped;
+            }
+
+            return isEffectAllowed ? EffectStateType.Active : EffectStateType.HeldBack;
+        }
+    }
+
+    /// <summary>
+    /// パッシブ効果が有効かどうか
+    /// </summary>
+    public bool IsEffective
+    {
+        get { return EffectState == EffectStateType.Active; }
+    }
+
 
 
     //------------------------------------------------
@@ -87,6 +152,9 @@
     public void Init(PassiveSkill ps)
     {
         this.IsEquipped = false;
+
+        // A hold from the previous scene must not carry over into the new one.
+        this.isEffectAllowed = true;
 
         if (ps != null)
         {
@@ -102,8 +170,9 @@
     {
         IsEquipped = isEquipped;
 
-        // Re-applies the effect at once: on for a rune just equipped, off for one just unequipped.
-        SetEnableEffective(true, p);
+        // Applies the new flag at once. The remembered permission still counts, so a rune equipped
+        // while its effect is held back stays off until SetEnableEffective allows it again.
+        ApplyEffect(p);
     }
 
     /// <summary>
@@ -113,9 +182,21 @@
         bool isEffective,
         Player p)
     {
+        // Kept for later, so that SetEquippedFlag can respect it.
+        isEffectAllowed = isEffective;
+
+        ApplyEffect(p);
+    }
+
+    /// <summary>
+    /// 現在の状態をパッシブに反映する
+    /// The result is passed on every time, even when it has not changed.
+    /// </summary>
+    private void ApplyEffect(Player p)
+    {
         if (passiveRuneDrive != null)
         {
-            passiveRuneDrive.SetEffective(isEffective && IsEquipped, p);
+            passiveRuneDrive.SetEffective(IsEffective, p);
         }
     }
 
